The XML form of a Form carries none of the form's own header. ExportData and ToXml write a bare FORM element holding only the items, so the Id, Name, Description, Layout and IsValid are lost. Parse goes the other way but ignores everything and always returns a blank Form, whatever the document says.

Form-level data should survive a trip through XML. Exporting should record the header on the FORM element, and Parse should restore it. A document that is not a form definition should be rejected rather than quietly turned into an empty form.

Today the XML support in this class is lopsided. ExportData loads the literal "<FORM></FORM>", walks Items and lets each FormItem append itself through AddNode, and ToXml returns that document's InnerXml. Nothing about the form itself is written: not the Id, not the Name or Description, not the Layout, not IsValid. Parse(string) loads the text with the resolver cleared and hands off to Parse(XmlDocument). That creates a new Form and calls LoadSchema, and LoadSchema has an empty body. So any document, well-formed or not a form at all, comes back as a Form with Guid.Empty, null strings and IsValid false.

Because of that, the XML side cannot identify which form it belongs to. The Id matters more than it looks. Items and AllItems ask FormFactory with the form itself, and all but one of the data tables are fetched by this.Id. A Form that came out of Parse therefore probably cannot reach its items in the database at all, because its Id is Guid.Empty. Restoring the header is the smallest change that makes the two directions agree, and it gives a parsed form a usable identity.

Where the header should live follows from how ExportData already works. Items are appended as children of the document element, so a LAYOUT or NAME child element would sit among the item nodes. Any later reader of the children would have to tell header from items. Attributes on the FORM element stay apart from that, and XmlElement.SetAttribute escapes quotes, angle brackets and ampersands, so a Layout string with markup in it is safe. I will write Id, Name, Description, Layout and IsValid as attributes of the root. The names are the same as the database columns the DataRow constructor reads, which keeps one vocabulary for the header. AddNode probably only appends child elements and does not touch attributes of the root, but that is worth confirming in the item classes.

I keep the attribute and root names in private constants next to the fields, so the writer and the reader cannot drift apart. They are private, so no caller depends on them. The literal in ExportData stays as it is. Its comment about the root having to exist before AddNode runs remains true. I add that the header is written onto it first.

The writer is a small private WriteHeader method that ExportData calls right after loading the root. Id is always written with Guid.ToString(), which gives the hyphenated lowercase form. IsValid is written as "1" or "0", which mirrors how the database stores it. The three string fields are written only when they are not null. That matters on the way back: GetAttribute returns an empty string for a missing attribute, so the reader checks HasAttribute first and returns null when the attribute is absent. A Form whose Description was null comes back with a null Description, and one whose Description was "" comes back with "".

LoadSchema does the reading. It first checks that the document element exists and is named exactly FORM. If not, it throws an XmlException whose message names the expected root. This is the one change a caller will notice on bad input. Parse("<form/>"), Parse("<Root/>") and Parse(new XmlDocument()) used to return a blank Form and now throw. I think that is right. A document that is not a form definition should not silently become an empty form. The comparison is case-sensitive, like XML names themselves.

Missing attributes keep the old defaults: no Id gives Guid.Empty, no IsValid gives false, and no strings give null. So a bare FORM document still parses to exactly what Parse returned before. Documents produced by the old ExportData therefore still load and give the same result as today.

The Id is read with new Guid(text), since that constructor is what the plain framework offers. It can fail with FormatException or OverflowException. I catch both and turn them into an XmlException that names the attribute and quotes the bad text. The caller then sees one exception type for a malformed form definition, whatever part is wrong. Whitespace around the value is trimmed, and a blank value counts as missing.

IsValid follows the rule the DataRow constructor already uses and documents: the value is an integer, and only exactly 1 gives true. So "1" gives true, while "0" and "2" give false. Text that is not an integer, such as "yes", is rejected with an XmlException rather than quietly treated as false. The constructor's fallback of 0 is mirrored by returning false when the attribute is missing or blank. int.TryParse with the default style accepts surrounding whitespace and a sign, which is harmless here.

Here is a concrete round trip. Take a Form with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "Leave", Description null, Layout "TwoColumn" and IsValid true. Today ToXml gives "<FORM>" followed by the item nodes and "</FORM>", and parsing that gives Guid.Empty, a null Name, a null Layout and false. With the new lines, ToXml gives a root of FORM with Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" Name="Leave" Layout="TwoColumn" IsValid="1" and the same children. Parse then yields a Form with that Id, Name "Leave", Description still null, Layout "TwoColumn" and IsValid true.

A second example shows the rejections. Parse of a FORM element with IsValid="2" gives IsValid false, as before. With Id="not-a-guid" it now throws an XmlException saying the Id attribute of the FORM element is not a valid Guid, where today it silently gives Guid.Empty.

What stays out of scope is deliberate. Items below the root are not rebuilt by LoadSchema. Doing that needs item construction from XML that the item classes would have to support, and items can be reached through FormFactory by Id once the Id is restored. LoadData stays empty, and ImportData still throws its TODO exception. Handling only the header there would look like a full import while dropping the items, which is worse than an honest failure.

Some comments become false and need mending. The header comment at the top of the file says Parse builds an empty Form. The summaries of both Parse overloads should say that the header is read and that a wrong root throws. The comment in ToXml should mention that the header goes out as well. A caller printing ToXml will now see attributes on the FORM element. That is intended, and any test comparing the exported string exactly would probably need its expected value updated.

A test should pin down several things. Exporting and then parsing must keep Id, Name, Description, Layout and IsValid. A null Description must come back as null and an empty one as empty. A bare FORM document must still give Guid.Empty, null strings and false. IsValid values of "1", "0" and "2" must give true, false and false. Non-numeric IsValid, a malformed Id, a lower-case root and an empty XmlDocument must each raise an XmlException.

@@ -3,8 +3,10 @@
  * data tables, fetched from FormFactory and HtmlInputControlFactory. The item collections are
  * requested again on every access. Each data table is fetched once per instance by the form's Id
  * and kept for later calls. ExportData walks the root items and lets each one append itself and
- * its descendants under a FORM element, and ToXml returns that document's inner XML. Parse builds
- * an empty Form and hands the XML document to LoadSchema.
+ * its descendants under a FORM element, and ToXml returns that document's inner XML. The form's own
+ * header (Id, Name, Description, Layout and IsValid) goes out as attributes of that FORM element.
+ * Parse builds a Form and hands the XML document to LoadSchema, which reads that header back and
+ * rejects a document whose root is not FORM.
  */
 namespace Kingdee.ERP.HRMS.Form {
 	using System;
@@ -27,6 +29,20 @@
         public string				Layout;
 
         public bool                 IsValid;
+
+        // Names of the root element and of the header attributes that ExportData writes and
+        // LoadSchema reads back. They match the database column names used by the constructor.
+        private const string XmlRootName = "FORM";
+
+        private const string XmlIdAttribute = "Id";
+
+        private const string XmlNameAttribute = "Name";
+
+        private const string XmlDescriptionAttribute = "Description";
+
+        private const string XmlLayoutAttribute = "Layout";
+
+        private const string XmlIsValidAttribute = "IsValid";
 
 		// Cached data tables for browser
 
@@ -181,8 +197,8 @@
 
         public string ToXml()
         {
-            // Builds a fresh document on every call, so the items are read again through Items
-            // each time.
+            // Builds a fresh document on every call, so the header is written from the current
+            // fields and the items are read again through Items each time.
             return this.ExportData().InnerXml;
         }
         
@@ -191,7 +207,9 @@
         #region Static Methods
 
 		/// <summary>
-		/// Parse the Form from XML String
+		/// Parse the Form from XML String. The header fields are read from the attributes of the
+		/// FORM root; an XmlException is thrown when the root is not FORM or a header value is
+		/// malformed.
 		/// </summary>
 		/// <param name="frmXml">表单Xml Schema定义文件</param>
 		/// <returns>返回与表单Xml定义文件想至对象对Form的实例</returns>
@@ -206,7 +224,9 @@
         }
 
 		/// <summary>
-		/// Parse the Form from XmlDocument
+		/// Parse the Form from XmlDocument. The header fields are read from the attributes of the
+		/// FORM root; an XmlException is thrown when the root is missing or not FORM, or a header
+		/// value is malformed. Missing attributes leave the field at its default.
 		/// </summary>
 		/// <param name="xmlDoc">表单Xml Schema定义文件</param>
 		/// <returns>返回与表单Xml定义文件想至对象对Form的实例</returns>
@@ -220,8 +240,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the form header from the attributes of the FORM root element: Id, Name,
+        /// Description, Layout and IsValid. A missing attribute leaves the field at its default,
+        /// so an empty FORM element still gives an empty Form. Items below the root are not read
+        /// here.
+        /// </summary>
         private void LoadSchema(XmlDocument xmlDoc)
         {
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null || root.Name != XmlRootName)
+                throw new XmlException("The form definition must have a " + XmlRootName + " root element.");
+
+            this.Id = ReadGuidAttribute(root, XmlIdAttribute);
+            this.Name = ReadAttribute(root, XmlNameAttribute);
+            this.Description = ReadAttribute(root, XmlDescriptionAttribute);
+            this.Layout = ReadAttribute(root, XmlLayoutAttribute);
+            this.IsValid = ReadIsValidAttribute(root, XmlIsValidAttribute);
+        }
+
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so HasAttribute is
+            // checked first to keep a missing value (null) apart from an empty one.
+            if (!element.HasAttribute(name))
+                return null;
+            return element.GetAttribute(name);
+        }
+
+        private static Guid ReadGuidAttribute(XmlElement element, string name)
+        {
+            string text = ReadAttribute(element, name);
+            if (text == null || text.Trim().Length == 0)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (FormatException)
+            {
+                throw new XmlException("The " + name + " attribute of the " + XmlRootName + " element is not a valid Guid: '" + text + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new XmlException("The " + name + " attribute of the " + XmlRootName + " element is not a valid Guid: '" + text + "'.");
+            }
+        }
+
+        private static bool ReadIsValidAttribute(XmlElement element, string name)
+        {
+            // Same rule as the database row: the value is an integer and only exactly 1 gives
+            // true. A missing or blank attribute counts as 0.
+            string text = ReadAttribute(element, name);
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            int i;
+            if (!int.TryParse(text.Trim(), out i))
+                throw new XmlException("The " + name + " attribute of the " + XmlRootName + " element is not an integer: '" + text + "'.");
+            return (i == 1);
         }
 
         private void LoadData(XmlDocument xmlDoc)
@@ -234,6 +312,9 @@
             // The FORM root must exist before any item is added, because AddNode appends to the
             // document element.
             xmlDoc.LoadXml("<FORM></FORM>");
+            // The header goes on the root as attributes, so it never mixes with the item nodes
+            // that AddNode appends as children.
+            WriteHeader(xmlDoc.DocumentElement);
             
             foreach (FormItem item in this.Items)
             {
@@ -241,6 +322,26 @@
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the form header onto the FORM root. Id and IsValid are always written; the
+        /// string fields are left out when null so that LoadSchema gives null back for them.
+        /// </summary>
+        private void WriteHeader(XmlElement root)
+        {
+            root.SetAttribute(XmlIdAttribute, this.Id.ToString());
+            WriteAttribute(root, XmlNameAttribute, this.Name);
+            WriteAttribute(root, XmlDescriptionAttribute, this.Description);
+            WriteAttribute(root, XmlLayoutAttribute, this.Layout);
+            // Stored as 1 or 0, the same way the database row holds it.
+            root.SetAttribute(XmlIsValidAttribute, this.IsValid ? "1" : "0");
+        }
+
+        private static void WriteAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
+                element.SetAttribute(name, value);
         }
 
         public void ImportData(XmlDocument xmlDoc)
